In the bath scene, toys always come out in the order they sit under the toys root. Only the starting point is random, so after one pass a child can predict every toy that follows, and each session feels like the last. Designers need an inspector setting on the scene controller that mixes the order up. With it on, every toy should still appear once before any returns, and the same toy should not come twice in a row when there are others to choose from. Scenes that leave it alone must keep today's order.

The toy loop draws one random number, the start index, and from then on advances with `( toyIdx + 1 ) % toysRoot.childCount`. The randomness therefore decides only where in the cycle a session begins. With three toys there are exactly three possible sequences, and all of them are the same ring entered at a different point. Nothing in the inspector fields lets a designer ask for anything else, short of rearranging the children, which only produces another fixed ring.

Take three toys and a start index of 0. The present line gives 1, 2, 0, 1, 2, 0 and so on for the rest of the session. A start index of 2 gives 0, 1, 2, 0, 1, 2. Toy 2 always follows toy 1 in both, and it will in every session. That predictability is what I want to make optional.

The shortest answer would be to call `Random.Range` for every toy. I don't like what that does with a handful of toys: the same one can come back immediately, and another can stay away for a long time. The current cycle has a good property worth keeping, which is that every toy gets its turn. So I deal from a bag instead. The bag is filled with all the indices, each pick removes one, and it is refilled only when empty. Each round is then a complete pass in a fresh order.

A bag on its own still allows one repeat, at the seam between rounds, where the last toy of one round can be the first of the next. The previous index is already in `toyIdx`, so I pass it to the helper. If the drawn entry is that index and the bag holds more than one, I step on by a random distance from 1 to one less than the bag's count, wrapping around. That always lands on a different entry, and each of the others stays equally likely. It also ends after at most two draws, whereas redrawing until the result differs has no fixed bound.

Running the same example with shuffling on: `toyIdx` starts at 0 and the bag becomes 0, 1, 2. Suppose the draw is position 0. That is the previous index, so it steps on by 1 or 2; a step of 2 selects toy 2. The bag now holds 0 and 1, and a draw of position 1 selects toy 1. Only 0 remains, so toy 0 closes the round. The next round refills with all three and cannot open with 0. The first round is treated the same way, with the random start index standing in as the previous toy. Because that index is itself uniform, no toy is favoured as the opener.

The awkward case is the number of children changing while the scene runs. The present line reads `childCount` on every pass, so it wraps correctly if a template is taken away. A bag filled earlier could still hold an index past the end, and `GetChild` would then be asked for a child that is gone. I drop any entry at or above the current count before drawing, and if that empties the bag, a new round begins. A template added mid-round joins at the next refill, which seems acceptable.

With a single toy the bag holds one entry equal to the previous index, and the count check lets it through, so that toy simply repeats as it does now. An empty toys root fails in the existing arithmetic, since it takes a remainder by zero, and it still fails when shuffled because there is nothing in the bag to pick. The requirement for at least one child stands, but its comment explains it through the modulo and also says the first toy follows the random start index. Neither explanation covers the shuffled path, so the comment has to be reworded.

The setting is off by default, and `Reset` states that alongside the other inspector defaults. With it off, the helper returns the same expression as before and makes no extra random draw, so existing scenes get the same sequence. `BathScene` in the example project adds this component by naming `m_ToysRoot` and `m_ToySafeBounds`, and neither of those changes. If someone unticks the box in play mode, the bag is cleared, so ticking it again starts a full round instead of resuming a stale one.

I keep the choice in its own protected method because the loop is a coroutine that never finishes, and picking an index is much easier to reason about apart from it. The bag is a non-serialized field like the cached references beside it, since it is session state and has no place in a saved scene. `RemoveAll` and the list itself are standard library.

Tests should pin down the order with the setting off: from a known previous index, each result is the next one, wrapping at the count. With it on, over many rounds of several toys, every group of `toyCount` picks should contain each index once and no two neighbouring picks should be equal. Two smaller cases are worth having as well: a count of one always yields 0, and lowering the count mid-round never yields an index outside the new range.

@@ -31,6 +31,8 @@
         [SerializeField] protected int m_MinimumActionCount;
         [Tooltip("The various bath toys are children of this.  Copies will be spawned as needed.")]
         [SerializeField] protected GameObject m_ToysRoot;
+        [Tooltip("Hand out the toys in a new random order each round, instead of in hierarchy order")]
+        [SerializeField] protected bool m_ShuffleToys;
         [Tooltip("Toys in or above this area are safe")]
         [SerializeField] protected Bounds m_ToySafeBounds;
         
@@ -39,6 +41,10 @@
         [System.NonSerialized] protected Bather m_Host;
         [System.NonSerialized] protected BathSceneControllerState m_State;
         [System.NonSerialized] protected Transform m_Transform;
+        /// <summary>
+        /// Child indices still to be handed out in the current shuffled round.
+        /// </summary>
+        [System.NonSerialized] protected readonly List< int > m_ToyBag = new List< int >();
 
         /// <summary>
         /// Set by the most recently enabled instance. It is cleared only when that same instance
@@ -60,6 +66,12 @@
         public float InactivityTimeout { get { return m_InactivityTimeout; } }
         
         public int MinimumActionCount { get { return m_MinimumActionCount; } }
+        
+        /// <summary>
+        /// When true, every toy appears once per round in random order. When false, toys cycle in
+        /// hierarchy order.
+        /// </summary>
+        public bool ShuffleToys { get { return m_ShuffleToys; } }
         
         public BathSponge Sponge { get { return BathSponge.Current; } }
         
@@ -124,6 +136,7 @@
         {
             m_InactivityTimeout = 5.0f;
             m_MinimumActionCount = 1;
+            m_ShuffleToys = false;
             
             m_ToySafeBounds.SetMinMax( new Vector3( -1.0f, -1.0f, -1.0f ), Vector3.one );
         }
@@ -232,8 +245,47 @@
         }
         
         /// <summary>
-        /// ToysRoot must have at least one child, since the index wraps modulo childCount. The
-        /// first toy spawned is the one after a random start index. Each clone waits until it is
+        /// Picks the child index of the toy to spawn after previousIdx. Shuffled picks come from a
+        /// bag that is refilled once empty, so no toy returns before the others have had a turn.
+        /// toyCount must be at least one.
+        /// </summary>
+        protected int NextToyIndex( int previousIdx, int toyCount )
+        {
+            if( !ShuffleToys )
+            {
+                // Forget any unfinished round, so that turning shuffling back on starts a new one.
+                m_ToyBag.Clear();
+                return ( previousIdx + 1 ) % toyCount;
+            }
+            
+            // Toys may have been taken out of the root since the bag was filled.
+            m_ToyBag.RemoveAll( idx => idx >= toyCount );
+            
+            if( m_ToyBag.Count == 0 )
+            {
+                for( int i = 0; i < toyCount; i++ )
+                {
+                    m_ToyBag.Add( i );
+                }
+            }
+            
+            int pick = Random.Range( 0, m_ToyBag.Count );
+            if( m_ToyBag[ pick ] == previousIdx && m_ToyBag.Count > 1 )
+            {
+                // A new round would open with the toy that closed the last one. Stepping on by
+                // less than a full lap always lands on a different toy.
+                pick = ( pick + Random.Range( 1, m_ToyBag.Count ) ) % m_ToyBag.Count;
+            }
+            
+            int toyIdx = m_ToyBag[ pick ];
+            m_ToyBag.RemoveAt( pick );
+            return toyIdx;
+        }
+        
+        /// <summary>
+        /// ToysRoot must have at least one child, since NextToyIndex needs a toy to pick. A random
+        /// start index stands in for the previous toy on the first pick, so in hierarchy order the
+        /// first toy spawned is the one after it. Each clone waits until it is
         /// destroyed, and both its spawn and its removal count as minor interactions.
         /// </summary>
         protected IEnumerator ToyManagerLoop()
@@ -248,7 +300,7 @@
             int toyIdx = Random.Range( 0, toysRoot.childCount );
             while( true )
             {
-                toyIdx = ( toyIdx + 1 ) % toysRoot.childCount;
+                toyIdx = NextToyIndex( toyIdx, toysRoot.childCount );
                 // Clones copy the template's inactive state, hence the SetActive after
                 // reparenting.
                 GameObject go = Instantiate( toysRoot.GetChild( toyIdx ).gameObject, toysRoot.position, Quaternion.identity ) as GameObject;
